The shared effect pools do not follow the life of the effect manager that fills them. Asking for, counting or hiding scrolling text before a manager has started throws. Once a manager is destroyed, the pools still hold its dead instances. If a second manager starts, the first one's blasts, nuke and texts stay in the scene with nothing able to reach them.

Without a live pool, requests should quietly find nothing. A destroyed or superseded manager should take its effects with it, including any still playing. The latest manager to start should keep winning, as today.

The pools live in statics while the objects in them belong to a scene, and nothing ties the two lifetimes together. Start fills the statics and no code ever clears them. That leaves three awkward moments: before the first Start, after the manager is gone, and when a second manager starts while the first one's effects still exist.

The first moment is the plainest. m_ScrollingText is created with five slots at type initialisation, but the slots are filled only in Start, and the comment above it warns that the scrolling-text methods must not run earlier. So HideActiveScrollingText with no manager looks at slot 0, finds null and throws on IsActive. The global state code and the deck both call that method, and neither can easily know whether an effect manager has started yet.

The card blasts take a different route to a similar problem. Their array is null until Start, and ShowSmallExplosion and AudioPlaySmallExplode test for that. The test only says that some Start has once run. After the manager's scene is unloaded the array is still there with ten entries, so the check passes and the loop hands the request to a destroyed blast. Show on such an object probably ends in a MissingReferenceException, though that depends on what the blast touches.

The third moment is a second manager. Start overwrites the blast array, the nuke reference and all five text slots without looking at what was there. Sixteen instances stay in the scene with no static pointing at them. If one of the old texts is active with the caption "DRAW", hiding by that caption searches only the new five and leaves the old one on screen.

I could put null tests inside every loop, but that treats the symptom in each method and still leaves the orphans. I prefer to give "no pool" one representation: an empty array. A loop over zero entries already does the right thing. The lookup returns false with a null out value, the count is 0, and hiding or exploding does nothing. The scrolling-text methods then need no change, and the null test around the two blast loops has no purpose left, so those loops can stand on their own.

For that to hold, a published array must never contain unfilled slots. Start therefore fills a local array and assigns the static only when the loop is done. This also covers a missing prefab. Today, if the blast prefab is unset, Instantiate throws at the first slot and leaves ten nulls behind a non-null array, so every later explosion request throws too. With the local array the static stays empty and later requests do nothing, while the original exception still surfaces from Start.

Cleaning up belongs in one place that both Start and OnDestroy use. It destroys the game object behind every blast, the nuke and every text, and resets the statics at once. The immediate reset matters because Destroy takes effect only at the end of the frame; until then an old instance still looks alive. The playing card code checks mNukeEffect for null before firing it, so a null there is something that caller already copes with.

When a scene unloads, the instances may go before the manager does. Reading gameObject from a destroyed component throws, so the release step has to ask Unity whether the instance is still alive. Unity's overloaded comparison answers that, and it needs a parameter typed as Component rather than plain object. This is the one spot where a null test says something real, since the array can legitimately outlive what it holds for a moment.

The ownership rule needs care. A new scene's manager may run Start before the old one gets OnDestroy, and an unconditional release in OnDestroy would then wipe the fresh pool. So OnDestroy releases only if m_EffectManager is still this instance. For the same reason I set m_EffectManager at the beginning of Start instead of the end: if a later Instantiate fails, the manager already counts as owner, and destroying it frees whatever pool was published.

The opposite policy would be to let a second manager stand aside while the first lives. I decide against it, because today the last Start wins, and the code that assembles the gameplay scene creates a manager and hands it its own prefabs. Ignoring that manager would leave callers on old objects. Keeping last-wins means the only difference is that the superseded effects disappear, including any that are mid-play.

I leave m_EffectManager alone after destruction rather than nulling it. Unity already compares a destroyed manager equal to null, so a caller that checks is served. One that calls AudioPlaySmallExplode through the stale reference loops over nothing, where a true null would throw.

One debug path needs attention. If two managers exist and the newer one is destroyed, the older one keeps running Update with mNukeEffect now null. With m_DebugEffect set to Nuke it would throw each frame, since the next trigger time is set only after the call. I guard that call and let the timer advance as usual. The older manager does not rebuild a pool; a surviving duplicate is a setup accident, and reviving it would add a rule nobody needs.

Taking two inputs through: with no manager started, GetAvailableScrollingText today fails at slot 0 of 5, and afterwards it sees length 0 and returns false with null. With two managers and one active "DRAW" text from the first, CountActiveScrollingTextForCaption("DRAW") is 0 after the second Start either way. Today that text is still alive in the scene; afterwards it is destroyed at the end of the frame. Code that holds a borrowed text across a takeover would be left with a dead object, but callers probably use it as soon as they get it.

Tests should pin down that all the static methods are harmless before any Start, with false, null and 0 as the answers. They should check that a second Start leaves exactly ten blasts, one nuke and five texts alive after a frame. Destroying the superseded manager must leave the new pool usable, and destroying the current one must empty it. The normal case needs one too: after a single Start, a text can be borrowed as before.

@@ -2,8 +2,10 @@
  * Pools effect instances created in Start: ten card blasts, one nuke and five scrolling texts.
  * They are held in statics so other code can borrow idle ones through static methods. Idle means
  * IsBusy or IsActive is false; nothing else tracks ownership. When every pooled item is busy,
- * ShowSmallExplosion does nothing and GetAvailableScrollingText returns false. Choosing
- * m_DebugEffect in the inspector replays that effect every five seconds.
+ * ShowSmallExplosion does nothing and GetAvailableScrollingText returns false. The same holds while
+ * no pool exists. The manager that started last owns the pools; they are destroyed together with it,
+ * or as soon as another manager starts. Choosing m_DebugEffect in the inspector replays that effect
+ * every five seconds.
  */
 using UnityEngine;
 
@@ -25,41 +27,89 @@
 	
 	public CardBlastEffect	m_CardBlastEffectPrefab;
 	/// <summary>
-	/// Null until Start runs; the card-blast methods check for null before using it.
-	/// </summary>
-	private static CardBlastEffect[] m_CardBlastEffects;
+	/// Empty while no pool exists: before Start and after the owning manager is destroyed. A pool is
+	/// assigned only once every slot is filled, so an empty array is the only special case.
+	/// </summary>
+	private static CardBlastEffect[] m_CardBlastEffects = new CardBlastEffect[0];
 	public NukeEffect		m_NukeEffectPrefab;
 
     public static NukeEffect mNukeEffect;
 
     public ScrollingText3D m_ScrollingTextPrefab;
     /// <summary>
-    /// Sized at type initialisation but filled only in Start. The scrolling-text methods do not
-    /// check entries for null, so they must not run before Start.
+    /// Empty while no pool exists, like m_CardBlastEffects. The scrolling-text methods then find
+    /// nothing, so they may run at any time.
     /// </summary>
-    static ScrollingText3D[] m_ScrollingText = new ScrollingText3D[5];
+    static ScrollingText3D[] m_ScrollingText = new ScrollingText3D[0];
 
     public static EffectManager m_EffectManager;
 	
 	void Start()
 	{
-		// Each Start builds a new array, so a second EffectManager would replace the shared pool.
-		m_CardBlastEffects = new CardBlastEffect[10];
-		for (int i = 0; i < m_CardBlastEffects.Length; i++)
-		{
-			m_CardBlastEffects[i] = (CardBlastEffect)Instantiate(m_CardBlastEffectPrefab);
-		}
+		// The manager that starts last wins, so the effects of an earlier one have to go first.
+		ReleasePools();
+
+		// Claimed before anything is built, so OnDestroy also cleans up after a Start that failed.
+		m_EffectManager = this;
+
+		// Pools are filled locally and shared only when complete.
+		CardBlastEffect[] cardBlastEffects = new CardBlastEffect[10];
+		for (int i = 0; i < cardBlastEffects.Length; i++)
+		{
+			cardBlastEffects[i] = (CardBlastEffect)Instantiate(m_CardBlastEffectPrefab);
+		}
+		m_CardBlastEffects = cardBlastEffects;
 		
 		// No pooling for this because there is only one at a time
 		mNukeEffect = (NukeEffect)Instantiate(m_NukeEffectPrefab);
 
         // scrolling text pool
-        for (int i = 0; i < m_ScrollingText.Length; i++)
-        {
-            m_ScrollingText[i] = (ScrollingText3D)Instantiate(m_ScrollingTextPrefab);
-        }
-
-        m_EffectManager = this;
+        ScrollingText3D[] scrollingTexts = new ScrollingText3D[5];
+        for (int i = 0; i < scrollingTexts.Length; i++)
+        {
+            scrollingTexts[i] = (ScrollingText3D)Instantiate(m_ScrollingTextPrefab);
+        }
+        m_ScrollingText = scrollingTexts;
+	}
+
+	void OnDestroy()
+	{
+		// A newer manager may have started already; the pools are then no longer ours to release.
+		if (m_EffectManager == this)
+		{
+			ReleasePools();
+		}
+	}
+
+	/// <summary>
+	/// Destroys every shared effect, playing or not. The statics are reset at once because Destroy
+	/// only takes effect at the end of the frame.
+	/// </summary>
+	private static void ReleasePools()
+	{
+		for (int i = 0; i < m_CardBlastEffects.Length; i++)
+		{
+			ReleaseInstance(m_CardBlastEffects[i]);
+		}
+		m_CardBlastEffects = new CardBlastEffect[0];
+
+		ReleaseInstance(mNukeEffect);
+		mNukeEffect = null;
+
+		for (int i = 0; i < m_ScrollingText.Length; i++)
+		{
+			ReleaseInstance(m_ScrollingText[i]);
+		}
+		m_ScrollingText = new ScrollingText3D[0];
+	}
+
+	private static void ReleaseInstance(Component instance)
+	{
+		// Unloading a scene can destroy the instance first; Unity then compares it equal to null.
+		if (instance != null)
+		{
+			Destroy(instance.gameObject);
+		}
 	}
 
 	void Update()
@@ -71,7 +121,11 @@
 				// Example: a trigger at Time.time 12.3 schedules the next one for 17.3.
 				if (m_NextDebugTrigger < Time.time)
 				{
-					mNukeEffect.ShowNukeEmitters();
+					// Null if a newer manager took over and has been destroyed since.
+					if (mNukeEffect != null)
+					{
+						mNukeEffect.ShowNukeEmitters();
+					}
 
 					m_NextDebugTrigger = Time.time + 5.0f;
 				}
@@ -153,19 +207,16 @@
 	
 	/// <summary>
 	/// The first idle blast in array order takes the owner; the request is dropped if all ten are
-	/// busy.
+	/// busy or no pool exists.
 	/// </summary>
 	public static void ShowSmallExplosion(Transform owner)
 	{
-		if(m_CardBlastEffects != null)
-		{
-			for (int i = 0; i < m_CardBlastEffects.Length; i++)
-			{
-				if(m_CardBlastEffects[i].IsBusy == false)
-				{
-					m_CardBlastEffects[i].Show(owner);
-					break;
-				}
+		for (int i = 0; i < m_CardBlastEffects.Length; i++)
+		{
+			if(m_CardBlastEffects[i].IsBusy == false)
+			{
+				m_CardBlastEffects[i].Show(owner);
+				break;
 			}
 		}
 	}
@@ -176,15 +227,12 @@
 	/// </summary>
 	public void AudioPlaySmallExplode(ref Transform owner)
 	{
-		if(m_CardBlastEffects != null)
-		{
-			for (int i = 0; i < m_CardBlastEffects.Length; i++)
-			{
-				if(m_CardBlastEffects[i].IsBusy == false)
-				{
-					m_CardBlastEffects[i].AudioPlaySmallExplode(ref owner);
-					break;
-				}
+		for (int i = 0; i < m_CardBlastEffects.Length; i++)
+		{
+			if(m_CardBlastEffects[i].IsBusy == false)
+			{
+				m_CardBlastEffects[i].AudioPlaySmallExplode(ref owner);
+				break;
 			}
 		}
 	}
